The remaining-warranty percentage can go wrong. It climbs past 100 when the reference time falls before the warranty starts. It throws a division error, or turns negative, when a warranty has zero or negative valid days. Progress displays need a value that always stays between 0 and 100.

Both `ToWarrantyData` and `GetRemainingPercentage` compute the share the same way. When `remainingDays` is positive they return `remainingDays / (decimal)ValidDays * 100`, and otherwise they return 0. Nothing bounds `remainingDays` from above. In `ToWarrantyData` the end date is `CreationDate.AddDays(ValidDays)`, so a `now` earlier than `CreationDate` leaves more days than the warranty is valid for. `GetRemainingPercentage` works from `GetRemainingDays()`, which counts from the lot's sale date, so a sale date later than the current time has the same effect. Nothing guards the divisor either. If `ValidDays` is 0 and the start lies more than a day ahead, the division throws. If `ValidDays` is negative, a positive day count gives a negative percentage.

Take `ValidDays = 90` with `CreationDate` ten days after `now`. The end date is then 100 days away, so `remainingDays` is 100. Today the percentage is 100/90*100, about 111.11. With the fix it is 100. Now take `ValidDays = 0` with the start three days ahead. `remainingDays` is 3, and today `DivideByZeroException` is thrown. With the fix the percentage is 0.

The two methods duplicate this formula, and each would need both corrections. So I move the calculation into one private helper that takes the day count. It returns 0 when the day count is not positive or when `ValidDays` is not positive, and it otherwise caps the result at 100 with `Math.Min`. `ToWarrantyData` passes its own `remainingDays`. `GetRemainingPercentage` passes `GetRemainingDays()`. Each method keeps its own reference point, creation date or sale date, so I am not merging those rules here. I move the comment about the decimal cast into the helper, because the cast now happens there.

Nothing else changes. `RemainingDays`, `EndDate` and `EndDateString` in `WarrantyData` stay as they are. `GetRemainingDays` keeps returning -1 for expired warranties, and the Android detail screen relies on that value directly. An expired warranty still yields 0, as the summary on `GetRemainingPercentage` says. A test should cover these cases: a reference time before the start gives exactly 100, zero and negative `ValidDays` give 0 without throwing, and the ordinary 45-of-90 case still gives 50.

@@ -62,13 +62,8 @@
             // 0 percent.
             var warrantyEndDate = CreationDate.AddDays(ValidDays);
             var remainingDays = (warrantyEndDate - now).Days;
-            decimal remainingPercentage = 0;
-            if (remainingDays > 0)
-            {
-                // The decimal cast keeps the fraction: 45 days left of 90 gives 45/90*100 = 50,
-                // where integer division would give 0.
-                remainingPercentage = (remainingDays/(decimal)ValidDays)*100;
-            }
+            // The share stays between 0 and 100, even when now lies before the creation date.
+            var remainingPercentage = ComputeRemainingPercentage(remainingDays);
             var warrantyData = new WarrantyData
             {
                 EndDate = warrantyEndDate,
@@ -85,12 +80,21 @@
         /// </summary>
         public decimal GetRemainingPercentage()
         {
-            var remainingDays = GetRemainingDays();
-            if (remainingDays <= 0)
+            return ComputeRemainingPercentage(GetRemainingDays());
+        }
+
+        private decimal ComputeRemainingPercentage(int remainingDays)
+        {
+            // Without positive validity there is nothing to divide by, so no share remains.
+            if (remainingDays <= 0 || ValidDays <= 0)
             {
                 return 0;
             }
-            return (remainingDays / (decimal)ValidDays) * 100;
+            // The decimal cast keeps the fraction: 45 days left of 90 gives 45/90*100 = 50,
+            // where integer division would give 0.
+            var percentage = (remainingDays / (decimal)ValidDays) * 100;
+            // Counting from before the warranty starts leaves more days than it is valid for.
+            return Math.Min(percentage, 100m);
         }
 
         public int GetRemainingDays(DateTime? dateTime = null)
